The index entity contracts carry DateAtt as a non-nullable DateTime, so an unset date arrives as DateTime.MinValue. Every consumer of the full, create and update contracts has to compare against that sentinel itself. A single readable way to ask whether the date was really set is wanted.

The full contract's own comment says that DateTime is not nullable, so an unset date goes over the wire as DateTime.MinValue rather than being left out. The create contract declares the same `DateAtt` member. The update contract inherits it from `Generated.IndexEntityUpdateDataContractGenerated`. None of them offers a way to tell a real date from the sentinel. The service adapter copies `dc.DateAtt` straight into and out of entities, so any code that cares whether a date was supplied has to repeat `DateAtt != DateTime.MinValue` on its own.

Making `DateAtt` a `DateTime?` would express "unset" properly. But that changes the member type and the data contract shape that clients and the adapter rely on, and `ent.DateAtt = dc.DateAtt` would stop compiling. I want a read-only helper, `HasDateAtt`, on each of the three contracts instead. It carries no `[DataMember]` and is marked `[IgnoreDataMember]` to make that intent explicit, so the serialized members and their order stay as they are. For the update contract I put the helper in the hand-written `IndexEntityUpdateDataContract` body, not in the Generated base, so the generated class is left alone. The comment above that class, which says inherited members serialize before any declared there, stays true because the new property is not serialized at all. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports.

Examples: a contract built with `new IndexEntityCreateDataContract()` and no date assigned has `DateAtt == DateTime.MinValue`, so `HasDateAtt` is false. After `dc.DateAtt = new DateTime(2020, 1, 1)`, it is true. A caller that deliberately sets `DateTime.MinValue` is indistinguishable from "unset". That is exactly the ambiguity the existing comment already accepts, and I note it in the doc comment.

A test should serialize each contract with DataContractSerializer and check that no HasDateAtt element appears. It should also assert the false and true cases above on all three types, including the update contract reading the inherited `DateAtt`.

@@ -26,10 +26,20 @@
 
         /// <summary>
         /// DateTime is not nullable, so an unset date is sent as DateTime.MinValue rather than left
-        /// out.
+        /// out; HasDateAtt tells the two apart.
         /// </summary>
         [DataMember]
         public DateTime DateAtt { get; set; }
+
+        /// <summary>
+        /// True when DateAtt holds a real date rather than the DateTime.MinValue sent for an unset
+        /// date. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDateAtt
+        {
+            get { return DateAtt != DateTime.MinValue; }
+        }
 
         [DataMember]
         public string DefaultLanguage { get; set; }
@@ -77,6 +87,15 @@
 
         [DataMember]
         public CustomListDataContract<SimpleEntityDataContract> SimpleCompositionOne2Many { get; set; }
+
+        /// <summary>
+        /// True when DateAtt holds a real date rather than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDateAtt
+        {
+            get { return DateAtt != DateTime.MinValue; }
+        }
     }
 
     /// <summary>
@@ -87,6 +106,15 @@
     [DataContract]
     public class IndexEntityUpdateDataContract : Generated.IndexEntityUpdateDataContractGenerated
     {
+        /// <summary>
+        /// True when the inherited DateAtt holds a real date rather than DateTime.MinValue. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDateAtt
+        {
+            get { return DateAtt != DateTime.MinValue; }
+        }
     }
 
     [DataContract]
